The file size shown for a slide is wrong for multi-file formats. A .mrxs slide reports only its small index file and ignores the folder of the same name beside it, which holds all the pixel data. A .vms or .vmu slide reports only its text index and ignores the image, map and optimisation files that the index names. Users then see a few kilobytes for a slide that really takes gigabytes. The size should cover everything that makes up the slide. If the companion data cannot be read, the index file's own size should still be shown.

The displayed size comes from LoadFileSizeAsync. On the thread pool it calls GetFileSystemItemSize with the selected item's FullPath and formats the result with FormatFileSize. It posts the text back only if no newer slice has been opened since. GetFileSystemItemSize has two cases. A path that is an existing file returns that file's length. A path that is an existing folder returns the sum of its top-level files. Any exception turns the whole answer into 0.

For DICOM slices this works, because the item's path is the slice folder and its files lie at the top level. It also works for single-file formats such as .svs or .ndpi. It fails for the formats that OpenSlide reads from an index file plus data stored beside it. A .mrxs file is a small index, and the real data sits in a folder named after it without the extension. A .vms or .vmu file is a text index of key=value lines that name the data files by relative path. In both cases File.Exists(path) is true, so the current code returns only the index length.

Here is an example. The index D:\slides\case1.mrxs is 307200 bytes, and the folder D:\slides\case1 holds 2147483648 bytes of data. Today the page shows 307200 / 1024 = "300KB". With the companion folder counted the total is 2147790848 bytes. FormatFileSize divides by 1024 three times and gets about 2.0003, which prints as "2GB". That is the figure a user expects for a whole-slide image.

The fix belongs in GetFileSystemItemSize. Its job is already "how much disk does this selection occupy", and both the item path and the thread-pool context are already set up there. I keep the folder branch as it is, top-level only. Recursing would change the figure reported for DICOM slice folders today, and the task does not ask for that. I move the folder sum into a small helper, SumTopLevelFileSizes, because the .mrxs data folder needs the same calculation.

The file branch will add the result of a new GetCompanionDataSize to the file's own length. That helper picks the companion rule by extension, compared case-insensitively in the same way ShouldUseOpenSlidePreCheck compares extensions. A .mrxs file gives the top-level size of the sibling folder named Path.GetFileNameWithoutExtension(path), or 0 when that folder does not exist. A .vms or .vmu file gives the size of the data files its index lists. Every other extension gives 0, so single-file slides report exactly what they report now.

Error handling needs care. The current comment says any exception makes the whole result 0 rather than a partial sum. I do not want an unreadable data folder or a malformed index to hide the index file's size. So GetCompanionDataSize catches its own exceptions and returns 0 for the companion part. The outer try still covers the index file itself and the folder case, with the same all-or-nothing rule. I update the comment in GetFileSystemItemSize so it no longer suggests that every failure zeroes the total.

I could have special-cased these formats in LoadFileSizeAsync, or passed the selected FileSystemItem's type down. The formats are identified purely by the path's extension, though, and GetFileSystemItemSize already takes a path. Keeping the logic path-based leaves the signature and the caller unchanged. LoadFileSizeAsync only gains a sentence in its comment saying that multi-file slides include their companion data.

For the index-based formats I parse the file line by line with File.ReadLines. Blank lines, lines starting with ';' or '#', and section headers starting with '[' are skipped. So are lines without an '=' after at least one character. The key is the text before the first '=' and the value is the trimmed text after it, with surrounding quotes stripped. A line counts when its key starts with ImageFile, MapFile or OptimisationFile. That covers numbered variants such as ImageFile(1,0). An empty value is skipped.

A key that shares a prefix but holds something other than a file name is harmless. Each value is resolved against the index file's folder with Path.Combine and Path.GetFullPath, and is counted only if File.Exists confirms a real file. Rooted values pass through Path.Combine unchanged, which is the right outcome for an absolute reference.

Duplicates are a real risk, because the same file can be named under more than one key. I collect the resolved names in a HashSet with an ordinal ignore-case comparer, which matches the Windows file system this WPF viewer runs on. Each file is then counted once. I also skip any entry that resolves to the index file itself, since its length is already in the total. For example, an index listing ImageFile=a.jpg, ImageFile(1,0)=a.jpg and MapFile=a_map.jpg, with a.jpg at 1000 bytes and a_map.jpg at 200 bytes, gives 1200 bytes of companion data, not 2200.

Some edge cases. A relative path without a directory makes Path.GetDirectoryName return an empty string. For .mrxs I return 0 in that case rather than look in the working directory. For the index formats the empty directory simply resolves names against the current folder, which matches how a relative path would have been opened. A .mrxs whose data folder was moved away reports the index size alone, the same as today. The folder branch, the 0 result for null or whitespace paths, and FormatFileSize's rounding stay as they are.

Performance stays acceptable. The data folder sum is a single top-level enumeration, like the existing DICOM folder case. An index file is a few kilobytes of text. All of it still runs inside the Task.Run in LoadFileSizeAsync, and the _openSliceVersion check still drops a stale result.

A test should check five things. A plain file returns its own length. A .mrxs with a sibling folder returns the index length plus the folder's top-level files, and the same .mrxs without the folder returns only the index length. A .vms listing one file twice and a missing file counts the existing file once. An index that cannot be read still yields the index file's length instead of 0. A DICOM-style folder should keep returning the top-level sum, with files in subfolders still left out.

@@ -779,7 +779,8 @@
         private void LoadFileSizeAsync(FileSystemItem selectedItem, long openSliceVersion)
         {
             // The size is computed on the thread pool and shown only if no other slice has been
-            // opened since.
+            // opened since. Multi-file slides also count the data kept beside their index file,
+            // so the figure matches what the whole slide occupies on disk.
             Task.Run(() =>
             {
                 var fileSize = GetFileSystemItemSize(selectedItem.FullPath);
@@ -800,14 +801,15 @@
 
             try
             {
-                // Only top-level files of a folder are summed, so subfolders are not counted. Any
-                // exception makes the whole result 0 rather than a partial sum.
+                // Only top-level files of a folder are summed, so subfolders are not counted. A
+                // file adds the companion data of multi-file slide formats; that part handles its
+                // own failures and never zeroes the index file's length. Any other exception
+                // makes the whole result 0 rather than a partial sum.
                 if (File.Exists(path))
-                    return new FileInfo(path).Length;
+                    return new FileInfo(path).Length + GetCompanionDataSize(path);
 
                 if (Directory.Exists(path))
-                    return Directory.EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly)
-                        .Sum(static file => new FileInfo(file).Length);
+                    return SumTopLevelFileSizes(path);
             }
             catch
             {
@@ -815,6 +817,89 @@
             }
 
             return 0L;
+        }
+
+        /// <summary>
+        /// Extra bytes that a multi-file slide keeps outside its index file. A .mrxs index stores
+        /// its data in a folder of the same name, without the extension, beside it; a .vms or
+        /// .vmu index names its image, map and optimisation files. Other files give 0. Errors
+        /// also give 0, so the index file's own length is still reported.
+        /// </summary>
+        private static long GetCompanionDataSize(string path)
+        {
+            try
+            {
+                var extension = Path.GetExtension(path);
+                if (extension.Equals(".mrxs", StringComparison.OrdinalIgnoreCase))
+                    return GetMrxsDataFolderSize(path);
+
+                if (extension.Equals(".vms", StringComparison.OrdinalIgnoreCase) ||
+                    extension.Equals(".vmu", StringComparison.OrdinalIgnoreCase))
+                    return GetIndexedDataFilesSize(path);
+            }
+            catch
+            {
+                // Companion data that cannot be read is left out of the total.
+            }
+
+            return 0L;
+        }
+
+        private static long GetMrxsDataFolderSize(string path)
+        {
+            // Example: D:\slides\case1.mrxs keeps its data in D:\slides\case1; a missing folder
+            // adds nothing.
+            var directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+                return 0L;
+
+            var dataFolder = Path.Combine(directory, Path.GetFileNameWithoutExtension(path));
+            return Directory.Exists(dataFolder) ? SumTopLevelFileSizes(dataFolder) : 0L;
+        }
+
+        /// <summary>
+        /// Prefixes of the index keys that name a data file, such as ImageFile, ImageFile(1,0),
+        /// MapFile and OptimisationFile.
+        /// </summary>
+        private static readonly string[] IndexedDataFileKeyPrefixes = ["ImageFile", "MapFile", "OptimisationFile"];
+
+        private static long GetIndexedDataFilesSize(string path)
+        {
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var indexFile = Path.GetFullPath(path);
+            var dataFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rawLine in File.ReadLines(path))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                    continue;
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var key = line[..separator].Trim();
+                var value = line[(separator + 1)..].Trim().Trim('"');
+                if (value.Length == 0 ||
+                    !IndexedDataFileKeyPrefixes.Any(prefix => key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // Names are relative to the index file's folder. Values that are not existing
+                // files are ignored, a file listed under several keys is counted once, and the
+                // index file itself is skipped because its length is already in the total.
+                var dataFile = Path.GetFullPath(Path.Combine(directory, value));
+                if (!string.Equals(dataFile, indexFile, StringComparison.OrdinalIgnoreCase) && File.Exists(dataFile))
+                    dataFiles.Add(dataFile);
+            }
+
+            return dataFiles.Sum(static file => new FileInfo(file).Length);
+        }
+
+        private static long SumTopLevelFileSizes(string directory)
+        {
+            return Directory.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly)
+                .Sum(static file => new FileInfo(file).Length);
         }
 
         private static string FormatFileSize(long bytes)
